When a picture's full-size file is in the local cache and current, but its "ico_" thumbnail has gone, asking for the thumbnail fails with a file-not-found error, although everything needed to produce it is on disk. The thumbnail should come back from the cached picture and be in the cache again for later reads. Thumbnails that are present, and those fetched from the service, should behave as they do now.

GetThumbnailData decides between the service and the disk by looking at the freshness of the picture and at the full-size file, as its own summary says, yet the cached bytes come from the "ico_" path. Nothing checks that second file. So the local branch goes straight to File.ReadAllBytes(thumbPath) and trusts that the thumbnail sits beside its picture. If someone clears the small files, or a save stops between writing the picture and writing its thumbnail, that trust is misplaced and the read throws. It also keeps throwing on every later read, because nothing in this method puts the file back.

Take a picture named "a1" whose local copy is current. With "a1" on disk and "ico_a1" missing, the present lines take the else branch and ReadAllBytes raises FileNotFoundException. With the new lines the same call finds the thumbnail absent, makes one from "a1", writes "ico_a1" and returns those bytes; the next call finds the file and simply reads it. With both files present, the call still ends in ReadAllBytes(thumbPath) and returns what it returns today. The receiving order form and the delivery reminder both take their thumbnails from this method, so one lost small file can get in the way of a whole screen.

The obvious alternative is to count a missing thumbnail as a reason to go to the service. I decide against it for two reasons. A picture that is still waiting to be uploaded probably does not exist on the server yet, so the request could not give the right answer for it. And the service branch only returns the bytes without saving them, so the gap would stay and each read would cost another download. The full-size file is already known to be there in this branch, which makes it the better source.

The rebuild goes through ConvertToThumbnail with a 150 by 150 box, which should be the size the cache uses when it first stores a picture; that is worth confirming against the save code. The method hands back encoded image bytes, so I write them to thumbPath directly and return the same array, and the caller gets exactly what the next read will find. The summary of GetThumbnailData says that no file is written, which stays true only for the downloaded case, so its wording has to cover the local rebuild as well.

Some limits remain. A thumbnail that exists but is damaged is still returned as it is, since only absence is tested. If the full-size file cannot be decoded, or the folder cannot be written to, the exception reaches the caller, much as the missing file does today. A test should remove the "ico_" file of a current picture, check that the call returns a decodable image no larger than 150 on either side, that the file is back with identical bytes, and that an existing thumbnail is not rewritten.

@@ -133,10 +133,30 @@
         }
 
         /// <summary>
+        /// Makes a missing thumbnail again from the cached full-size file, saves it under
+        /// thumbPath and returns its bytes. No service call is made, so this also works for a
+        /// picture that has not been uploaded yet.
+        /// </summary>
+        private byte[] RebuildThumbnail(string picturePath, string thumbPath)
+        {
+            //生成缩略图
+            byte[] picData = File.ReadAllBytes(picturePath);
+            byte[] thumbData = this.ConvertToThumbnail(picData, 150, 150);
+
+            //保存缩略图
+            // The bytes are already an encoded image, so they are written as they are and the next
+            // read returns exactly the same data.
+            File.WriteAllBytes(thumbPath, thumbData);
+
+            return thumbData;
+        }
+
+        /// <summary>
         /// Uses the same freshness test as GetPictureData, but a downloaded thumbnail is only
-        /// returned: no file is written and the local row is not updated. The existence check is
-        /// made on the full-size file, while the cached bytes are read from the "ico_" thumbnail
-        /// path.
+        /// returned: no file is written and the local row is not updated. The existence check that
+        /// leads to a download is made on the full-size file, while the cached bytes are read from
+        /// the "ico_" thumbnail path. If only the thumbnail is missing, it is rebuilt from the
+        /// full-size file and saved again.
         /// </summary>
         public byte[] GetThumbnailData(string picName)
         {
@@ -158,6 +178,10 @@
                 using (PictureServiceClient pictureClient = new PictureServiceClient()) {
                     picData = pictureClient.GetThumbnailData(picName);
                 }
+            }
+            else if (File.Exists(thumbPath) == false) {
+                //原图存在但缩略图丢失，由本地原图重新生成
+                picData = this.RebuildThumbnail(picturePath, thumbPath);
             }
             else {
                 picData = File.ReadAllBytes(thumbPath);
